When a thumbnail load reports its outcome more than once, or reports without a usable payload, the helper still hands it to the caller's delegate. A late failure after a success, or a second success, can try to complete an already finished task. A "loaded" call whose bitmap pointer is null, or a "failed" call with a null error, reaches code that expects a real object. The first outcome should decide the task, and empty notifications should fault it with a clear message.

The helper keeps one `TaskCompletionSource<BitmapSource>` and two delegates. Each `InvokeDelegateWithTaskCompletionSource` overload forwards its pointer plus that shared source to the matching delegate and checks nothing. The field comment says the outcome is set by "whichever delegate completes it". That assumes only one notification ever arrives and that it always carries something, and nothing in the helper enforces either.

Two gaps follow. First, if the native side signals twice, the second delegate runs against a task that has already completed. For example, a failure might arrive after a success, or the success callback might fire twice. The delegates probably complete the task with `SetResult` or `SetException`, which throw on a finished task, so a redundant notification becomes an exception on the callback path. Second, the pointers can be empty. `ppThumbnail` may be null, or it may point at a null `Gdiplus.Bitmap*`. `error` may be null. The delegates almost certainly dereference these to build a `BitmapSource` or read the error, so an empty pointer becomes a crash instead of a faulted task that the awaiting code can observe.

This helper is the right place for the fix because it is the single point where both outcomes meet the shared source. Guarding inside each delegate would mean repeating the same checks in two places, and each delegate could still only see its own half of the race. So each overload first returns silently if `_taskCompletionSource.Task.IsCompleted`, which makes the first outcome win. Then it checks its pointer. For the loaded overload I reject both `ppThumbnail == null` and `*ppThumbnail == null`. That is safe because the outer null check is evaluated first. For the failure overload I reject `error == null`. In these cases I call `TrySetException` with an `InvalidOperationException`. I use `TrySetException` and not `SetException` so that a race between the completion check and this call cannot throw. I write the exception type fully qualified as `System.InvalidOperationException` because the file imports only `System.Threading.Tasks` and `System.Windows.Media.Imaging`, and that keeps the change to these places.

I considered sending a null bitmap down the failure path instead. That path needs a `std.ge*`, and I have no way to produce a meaningful one here. Faulting the task directly is simpler and more honest. Valid notifications are unaffected: a non-null error on an open task still reaches the failure delegate, and a non-null bitmap pointer on an open task still reaches the loaded delegate, both with the same arguments as today.

Two examples show the difference. Suppose the loaded overload is called with a `ppThumbnail` whose target is null. Today the loaded delegate receives it and probably fails when it touches the bitmap. With the change, the task faults with "Thumbnail loading reported success without a bitmap." and the delegate is never called. Now suppose the failure overload is called after the loaded delegate has already set a result. Today the failure delegate runs and probably throws when it tries to set an exception on the completed task. With the change, the call returns and the result stays as it was.

Tests should cover several cases. A second call after completion must not invoke either delegate, and the first result must stay. A null `ppThumbnail`, a null `*ppThumbnail` and a null `error` should each fault the task with `InvalidOperationException` without invoking a delegate. Valid pointers on an open task should still reach the right delegate with the shared source. The field comment and both overload summaries also need updating to describe the first-wins rule and the empty-pointer handling.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Both delegates receive this one instance, so the task's outcome is set by whichever
-        /// delegate completes it.
+        /// delegate completes it first. Once the task has completed, later notifications are
+        /// ignored, and a notification that carries no error or no bitmap faults the task
+        /// instead of reaching a delegate.
         /// </summary>
         private TaskCompletionSource<BitmapSource> _taskCompletionSource;
 
@@ -33,20 +35,44 @@
         }
 
         /// <summary>
-        /// The error pointer selects this overload, which goes to the failure delegate.
+        /// The error pointer selects this overload, which goes to the failure delegate. A null
+        /// error faults the task directly, and nothing happens if the task has already completed.
         /// </summary>
         public unsafe void InvokeDelegateWithTaskCompletionSource(std.ge* error)
         {
+            if (this._taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                this._taskCompletionSource.TrySetException(new System.InvalidOperationException("Thumbnail loading failed without reporting an error."));
+                return;
+            }
+
             this._transitionThumbnailLoadingFailedHelperDelegate.Invoke(error, this._taskCompletionSource);
             return;
         }
 
         /// <summary>
         /// The double pointer is passed on unchanged, so the delegate gets the address of the
-        /// bitmap pointer.
+        /// bitmap pointer. A missing bitmap faults the task directly, and nothing happens if the
+        /// task has already completed.
         /// </summary>
         public unsafe void InvokeDelegateWithTaskCompletionSource(Gdiplus.Bitmap** ppThumbnail)
         {
+            if (this._taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (ppThumbnail == null || *ppThumbnail == null)
+            {
+                this._taskCompletionSource.TrySetException(new System.InvalidOperationException("Thumbnail loading reported success without a bitmap."));
+                return;
+            }
+
             this._transitionThumbnailLoadedHelperDelegate.Invoke(ppThumbnail, this._taskCompletionSource);
             return;
         }
